A new backhoe loader's parts don't match the seat it says it is in. The seat reports front, but only the excavator arm is touched at construction. The loader arm, the cargo anchor, the cargo settings and the platform pitch stay however the prefab left them until the driver goes to the back seat and returns.

The vehicle should start fully in the front-seat state, without dropping any cargo. Nothing else can find out when the seat changes, so the camera, UI or audio cannot react. A driver binding also needs a simple way to swap to the other seat.

Today the constructor does only two things toward a seat state. It stores the arms and finds the cargo manager and the two sorted anchors. It sets backArm.Enabled to false. Then it looks up the force-feedback platform and stops. The seat field is left at its default, front. The old header comment is honest about the result: asking for front first changes nothing, because SetSeatPosition returns at once when the requested seat equals the stored one.

The consequence is a half-configured vehicle. frontArm.ArmEnabled is never set to true at construction. frontCargoAnchor.Anchor(cargoManager) is never called. cargoManager.Reconfigure(frontCargoAnchor.settings) never runs. _platform.InvertPitch is never written. All of these only happen when the driver goes to the back seat and then returns to the front. So the first time the front seat is "correct" is after a round trip that also empties the cargo twice. The seat field claims a state that the parts do not have.

The second gap is that nobody can learn about a seat change. Anything outside this class that depends on which seat is occupied would have to poll SeatPosition. That includes a camera rig, UI hints, or audio that follows the active arm. The switch is also hard-coded twice, once for front and once for back, with the same five steps mirrored. That makes it awkward to reuse the same steps for the initial state.

My approach is to pull the per-seat steps into one private method, ApplySeatConfiguration(position, isSeatChange). Both the constructor and SetSeatPosition call it.

For a real seat change, the method keeps the exact order the two switch branches use today:
- move the anchor through SetFrontCargoAnchor or SetBackCargoAnchor, which release the other anchor before anchoring the new one;
- set frontArm.ArmEnabled and backArm.Enabled;
- Reconfigure with the new anchor's settings;
- EmptySuddenly;
- set the pitch.

The values follow from the seat: ArmEnabled is front, Enabled is not front, and InvertPitch is not front. These are the same trues and falses the old branches wrote. For the initial call it skips the release and the emptying. The constructor has not anchored anything, so there is nothing of its own to release. Dropping cargo while a vehicle is only being set up would be surprising.

I considered simply calling SetSeatPosition(front) from the constructor. That is a no-op because of the equality guard. Forcing it by starting the field at back would release the back anchor and empty the cargo at spawn. Neither is what I want, so a separate flag on the shared method is the cleaner route.

I also considered keeping both switch branches and adding a third copy for initialisation. That would make three places to keep in step whenever a seat gains another step. One method with a flag keeps the order in one spot.

Initialisation anchors the front anchor directly with frontCargoAnchor.Anchor(cargoManager), without releasing the back one. I expect Anchor to be safe when the cargo manager already sits at that anchor from the prefab. That still has to be checked on the anchor switcher, but the class already calls Anchor on whichever anchor the seat change targets without any precondition.

Moving the platform write into construction exposes one edge. A vehicle with both arms but no BaseForcefeedbackHardwareConnection in its children builds fine today. Its first seat change then fails on the pitch write, after the arms and cargo have already been switched and before seatPosition is updated, which leaves the field out of step with the parts. If the constructor wrote the pitch unguarded, such a vehicle would now fail inside CreateIfBackhoeLoader. The Vehicle class probably calls that for every vehicle it builds, so that is not acceptable. The pitch write therefore only happens when _platform is not null. A caller can notice one thing from this: a platform-less backhoe now switches seats cleanly instead of throwing. The cargo manager gets no such guard. The seat change already assumes it, and a vehicle that has cargo anchors without a cargo manager is probably not a configuration anyone builds.

For notification I add a public event, SeatPositionChanged, typed as System.Action<SeatPositionType, SeatPositionType>. It carries the previous seat and the new one. The type is written out fully, the same way the file already writes System.Array, so no new using is needed.

The event is raised only inside the existing `if (seatPosition != position)` block, after seatPosition has been assigned. That way a handler that reads SeatPosition sees the new seat. If a handler throws, the vehicle's state is already consistent. Repeating the current seat raises nothing, and I extend the existing comment on that guard to say so. The constructor's initial configuration raises nothing either, since no seat changed and no one could have subscribed yet.

ToggleSeatPosition is a small public convenience. It asks SetSeatPosition for whichever seat is not current, so it inherits the guard, the emptying and the event without repeating any of them. I place it at the end of the class and put ApplySeatConfiguration next to the anchor helpers it uses. SetFrontCargoAnchor, SetBackCargoAnchor and SwitchCargoAnchor stay as they are and are now called from the shared method.

Here is a fresh vehicle followed by SetSeatPosition(back) and then SetSeatPosition(front), as the existing test does.

Under the present lines, construction leaves only backArm.Enabled false. The call with back releases the front anchor and anchors the back one. It sets ArmEnabled false, Enabled true, Reconfigures with the back settings, empties, and sets InvertPitch true. The call with front mirrors that.

Under the new lines, construction already gives:
- ArmEnabled true and Enabled false;
- the front anchor holding the cargo manager;
- the front settings applied;
- InvertPitch false when a platform exists.

The two calls then perform the same steps in the same order as before. Each one also raises SeatPositionChanged once, with (front, back) and then (back, front).

A second example: a fresh vehicle with SetSeatPosition(front). It still does nothing, now correctly, because the front state is already in place. ToggleSeatPosition on that vehicle then behaves exactly like SetSeatPosition(back).

The header comment has to change because its last sentence is no longer the whole truth. I rewrite it to say the constructor applies the front configuration without emptying, that seat changes raise the event, and that toggling exists.

The constructor no longer sets backArm.Enabled itself. It looks up the platform first and then calls the shared method, which writes backArm.Enabled = false among the other front-seat values.

A test should pin down several things:
- After construction the front arm is enabled, the back arm is disabled, the front anchor holds the cargo manager, and the pitch is not inverted.
- Construction does not empty the cargo.
- Each real seat change raises the event exactly once with the right pair, and repeating a seat raises nothing.
- Two toggles return to front.
- A vehicle without a platform can change seats without throwing.

@@ -3,8 +3,10 @@
  * seats. CreateIfBackhoeLoader returns an instance only when both arm components are found, and
  * null otherwise. The two cargo anchors are found once and ordered front to back. Changing seat
  * enables one arm, disables the other, moves the cargo manager to the matching anchor, empties the
- * cargo and flips the platform pitch. The seat field starts at front while the back arm starts
- * disabled, so asking for front first changes nothing.
+ * cargo and flips the platform pitch, then raises SeatPositionChanged. The constructor applies the
+ * front seat configuration without emptying the cargo, so the arms, cargo anchor, cargo settings
+ * and platform pitch already match the front seat, and asking for front first changes nothing.
+ * ToggleSeatPosition moves to whichever seat is not occupied.
  */
 using UnityEngine;
 using VehiclePhysics.Specialized;
@@ -21,6 +23,9 @@
 		}
 
 		private SeatPositionType seatPosition;
+
+		// Raised after a seat change has been applied, with the previous and the new seat.
+		public event System.Action<SeatPositionType, SeatPositionType> SeatPositionChanged;
 
 		private IWheelLoader frontArm;
 		private IExcavator backArm;
@@ -56,9 +61,10 @@
 			cargoManager = v.GetComponentInChildren<CargoManager>();
 			FindCargoAndAnchors(v);
 
-			backArm.Enabled = false;
-			
 			_platform = v.GetComponentInChildren<BaseForcefeedbackHardwareConnection>();
+
+			// Bring every part into the front seat state that seatPosition already claims.
+			ApplySeatConfiguration(SeatPositionType.front, false);
 		}
 		private void FindCargoAndAnchors(Vehicle v)
 		{
@@ -95,32 +101,17 @@
 
 		public void SetSeatPosition(SeatPositionType position)
 		{
-			// Repeating the current seat skips everything, including the cargo emptying.
+			// Repeating the current seat skips everything, including the cargo emptying and the event.
 			if (seatPosition != position)
 			{
-				switch (position)
-				{
-					case SeatPositionType.front:
+				SeatPositionType previous = seatPosition;
 
-						SetFrontCargoAnchor();
-						frontArm.ArmEnabled = true;
-						backArm.Enabled = false;
-						cargoManager.Reconfigure(frontCargoAnchor.settings);
-						cargoManager.EmptySuddenly();
-						_platform.InvertPitch = false;
-						
-						break;
-					case SeatPositionType.back:
+				ApplySeatConfiguration(position, true);
+				seatPosition = position;
 
-						SetBackCargoAnchor();
-						frontArm.ArmEnabled = false;
-						backArm.Enabled = true;
-						cargoManager.Reconfigure(backCargoAnchor.settings);
-						cargoManager.EmptySuddenly();
-						_platform.InvertPitch = true;
-						break;
-				}
-				seatPosition = position;
+				System.Action<SeatPositionType, SeatPositionType> handler = SeatPositionChanged;
+				if (handler != null)
+					handler(previous, position);
 			}
 		}
 		
@@ -137,12 +128,54 @@
 		}
 		
 		
+		// Enables the arm of the given seat and disables the other, anchors the cargo manager at the
+		// matching anchor with its settings and sets the platform pitch. A seat change also releases
+		// the other anchor and empties the cargo; the initial configuration does neither, because
+		// nothing has been anchored by this class yet and the vehicle is only being set up.
+		private void ApplySeatConfiguration(SeatPositionType position, bool isSeatChange)
+		{
+			bool front = position == SeatPositionType.front;
+			CargoAnchorSwitcher anchor = front ? frontCargoAnchor : backCargoAnchor;
+
+			if (isSeatChange)
+			{
+				if (front)
+					SetFrontCargoAnchor();
+				else
+					SetBackCargoAnchor();
+			}
+			else
+			{
+				anchor.Anchor(cargoManager);
+			}
+
+			frontArm.ArmEnabled = front;
+			backArm.Enabled = !front;
+			cargoManager.Reconfigure(anchor.settings);
+
+			if (isSeatChange)
+				cargoManager.EmptySuddenly();
+
+			// A vehicle without a force-feedback platform has no pitch to invert.
+			if (_platform != null)
+				_platform.InvertPitch = !front;
+		}
+
 		private void SwitchCargoAnchor(CargoAnchorSwitcher newAnchor, CargoAnchorSwitcher anchorToBeReleased)
 		{
 			// The old anchor releases the cargo manager before the new anchor takes it.
 			anchorToBeReleased.Release(cargoManager);
 			newAnchor.Anchor(cargoManager);
 		}
+
+		// Moves the operator to whichever seat is not occupied, with the same effects as SetSeatPosition.
+		public void ToggleSeatPosition()
+		{
+			if (seatPosition == SeatPositionType.front)
+				SetSeatPosition(SeatPositionType.back);
+			else
+				SetSeatPosition(SeatPositionType.front);
+		}
 	}
 
 }
